Auto collect only rests between cycles when the previous cycle took more than five seconds. A cycle that ends sooner, because a deactive window is open or no branch has devices, is followed at once by another, so the loop hammers the database exactly when there is nothing to collect. Short cycles should also start one AutoCollectInterval apart, including when that interval is five seconds or less. It is fine that a newly activated branch or a closing window may then wait up to one interval. Branches without devices should not each cost another read of the deactive windows.

The pacing check in AutoForLoop takes the milliseconds since the previous cycle began and sleeps only if that number is above _forceRestCollectTimeInterval and no larger than the configured interval. The lower bound is the trouble. It says that a cycle of five seconds or less earns no rest at all, which is the reverse of what the loop needs: the shorter the cycle, the less it had to do, and the more reason there is to wait.

Such short cycles are ordinary. The branch loop breaks out on the first branch if the current time falls inside any deactive window, so for as long as a window is open a cycle is little more than a query or two. A set of branches that have no matching devices gives the same picture. In both cases the next cycle begins immediately, and the thread repeats the same reads until the window closes or a device appears.

With an interval of 60000 ms and a cycle that ends after 200 ms inside a window, the present condition asks whether 200 is greater than 5000, gets false, and goes straight on. Under the new condition 200 ms is less than 60000 ms, so the thread sleeps 59800 ms. A cycle of 20000 ms sleeps 40000 ms both before and after, and one of 70000 ms sleeps in neither case, so the cycles that are paced today keep their rhythm.

The simplest repair would be to drop the lower bound and leave the rest alone, but that bound hides something. _lastRunAt starts a month in the past, and a month in milliseconds is over 2.4 billion, which does not fit in an int. The cast therefore has no defined result, and in practice it probably comes out as a large negative number. Today the lower bound rejects it. Without the bound, a negative elapsed time would pass the upper comparison and turn into an absurd sleep before the very first cycle.

The wall clock has the same weakness later on. If the machine's time is set back by an hour, DateTime.Now minus _lastRunAt is negative, and a condition with only an upper bound would add that hour to the wait. I could keep a check for negative values, but that leaves the first cycle resting on an undefined cast. A Stopwatch removes both problems: it does not follow clock changes, and before its first Restart it reports IsRunning as false, which is a plain way to say that there is no previous cycle to space from.

So _sinceLastRun replaces _lastRunAt, and the comparison is made between TimeSpan values with no cast to int. The stopwatch restarts where _lastRunAt is assigned now, after any sleep, so the measured span still runs from the start of one cycle to the pacing check of the next. The log text about the sleep keeps its wording and still prints whole milliseconds. The only cast left there is for that message, on a value that is never larger than the interval.

An interval of five seconds or less changes as well. At present the comment in the block says outright that such an interval never leads to a sleep, because the elapsed time cannot be above 5000 and within the interval at once. With an interval of 4000 ms and a cycle of 300 ms, the new check sleeps 3700 ms. I do not impose a minimum of my own: an interval of zero still means no pause, since the elapsed time is never below it, and whoever sets that value is asking for it.

The second cost sits inside the cycle. Every branch opens a deactive-time component and calls GetDeviceDeActiveTimes with null, so the same unfiltered windows are read once per branch before its devices are even looked up. For a branch that turns out to have no devices, that read protects nothing. The check matters only because time passes while devices are being downloaded, so the point at which its answer can go stale is a download, not the step to the next branch.

Reading the windows once per cycle would be the shortest code, but I reject it. A cycle with many devices can run for a long time, and a window added halfway through would then go unseen until the next one. Instead a local deActiveTimeChecked records that the windows have been checked since the last download. It is set after a check that finds no open window and cleared just before each device is collected, after the skip for the modular type, which involves no download.

Take ten branches where only the last two have devices. Today that is ten reads of the windows. With the flag, the first branch triggers a read, branches two to nine rely on it, the ninth clears it when it collects, and the tenth reads again: two reads. If all ten have devices there are still ten reads, so a branch that follows a download is judged on windows as fresh as now. Across a run of empty branches the answer is only as old as their device lookups.

The check itself moves into IsInDeActiveTime, which keeps the same conversion of the current time and the same inclusive comparison on both ends. It still runs before the device query, so an open window costs one read and then ends the branch loop as it does now. The device component stays scoped to one branch, because I would have to check whether it is safe to hold one open through a long cycle. _forceRestCollectTimeInterval no longer takes part in the pacing, so its summary has to say that it is only the timer period.

Tests should pin down the first cycle starting without a pacing sleep, a 200 ms cycle waiting out the remainder of the interval, and an overlong cycle not waiting. For the windows, a count of reads over branches without devices should be one, and a window that opens during a download should stop the loop before the next branch. The delay the task accepts follows directly from this: a branch activated during the pause is picked up when the pause ends, at most one interval later.

@@ -14,6 +14,7 @@
 using ServiceShared.ServiceLayerShared;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using SelleZo.Business.NewDalnoroComponents;
 using SelleZo.Data.Classes;
@@ -40,10 +41,11 @@
         private static readonly Lazy<NewSelleZoAutoCollectModule> _autoCollectModuleInstance = new Lazy<NewSelleZoAutoCollectModule>(() => new NewSelleZoAutoCollectModule());
 
         /// <summary>
-        /// Start time of the previous collection cycle, read and written only by the loop thread to
-        /// work out how long to sleep between cycles.
-        /// </summary>
-        private DateTime _lastRunAt = DateTime.Now.AddMonths(-1);
+        /// Time since the previous collection cycle began, used only by the loop thread to work out
+        /// how long to sleep between cycles. It is not running until the first cycle starts, and it
+        /// does not follow changes of the system clock.
+        /// </summary>
+        private readonly Stopwatch _sinceLastRun = new Stopwatch();
 
         public static NewSelleZoAutoCollectModule Instance
         {
@@ -51,8 +53,7 @@
         }
 
         /// <summary>
-        /// Serves two purposes: it is the monitoring timer's tick period, and in AutoForLoop it is
-        /// the elapsed time a cycle must exceed before the pacing sleep applies.
+        /// The monitoring timer's tick period in milliseconds.
         /// </summary>
         private const int _forceRestCollectTimeInterval = 5000;
 
@@ -287,28 +288,28 @@
                         Thread.Sleep(forcedSleepTimeSpan);
                     }
 
-                    // Elapsed milliseconds since the previous cycle began.
-                    var entireCycleSpan = (int)(DateTime.Now - _lastRunAt).TotalMilliseconds;
+                    // Elapsed time since the previous cycle began.
+                    var entireCycleSpan = _sinceLastRun.Elapsed;
 
                     // اگر از زمان آخرین فراخوانی خودکار برنامه کمتر از زمان موجود برای سیکل کامل گرفتن در حلقه است زمان آن را گرفته و صبر کن
-                    if ((entireCycleSpan > _forceRestCollectTimeInterval) && (entireCycleSpan <= (int)forcedSleepTimeSpan.TotalMilliseconds))
-                    {
-                        // Example: with an interval of 60000 ms and a previous cycle that took
-                        // 20000 ms, the thread sleeps 40000 ms, so cycles start about 60 seconds
-                        // apart. If the cycle took 5000 ms or less, or longer than the interval,
-                        // there is no sleep. The sleep never happens when the interval is 5000 ms
-                        // or less.
-                        var sleepTime = (int)forcedSleepTimeSpan.TotalMilliseconds - entireCycleSpan;
+                    if (_sinceLastRun.IsRunning && entireCycleSpan < forcedSleepTimeSpan)
+                    {
+                        // Example: with an interval of 60000 ms, a previous cycle that took
+                        // 20000 ms is followed by a sleep of 40000 ms, and one that ended after
+                        // 200 ms by a sleep of 59800 ms, so cycles start about 60 seconds apart.
+                        // There is no sleep before the first cycle or after one that took longer
+                        // than the interval.
+                        var sleepTime = forcedSleepTimeSpan - entireCycleSpan;
 
                         if (ConfigManager.DoRobotisAutoCollectLog)
                         {
-                            LogHandler.Current.LogInfoHandler.Inform($"Thread sleep for {sleepTime} because of interval");
-                        }
-
-                        Thread.Sleep(TimeSpan.FromMilliseconds(sleepTime));
-                    }
-
-                    _lastRunAt = DateTime.Now;
+                            LogHandler.Current.LogInfoHandler.Inform($"Thread sleep for {(int)sleepTime.TotalMilliseconds} because of interval");
+                        }
+
+                        Thread.Sleep(sleepTime);
+                    }
+
+                    _sinceLastRun.Restart();
 
                     var branches = new List<BranchActivatorInfo>();
 
@@ -338,22 +339,22 @@
                         }
                     }
 
+                    // True while no device has been collected since the deactive windows were last
+                    // checked, so branches without devices do not cause another read of them.
+                    var deActiveTimeChecked = false;
+
                     foreach (var branchAddress in branches)
                     {
+                        if (!deActiveTimeChecked)
+                        {
+                            if (IsInDeActiveTime())
+                                break;
+
+                            deActiveTimeChecked = true;
+                        }
+
                         using (var dalnoroDeviceComponent = new NewSelleZoDalnoroDeviceComponent(_repositoryFactory))
-                        using (var dalnoroDeviceDeActiveTimeComponent = new NewDeviceDalnoroDeActiveTimeComponent(_repositoryFactory))
-                        {
-                            // The current Persian date-time in its ToLong numeric form, reduced
-                            // modulo int.MaxValue so it can be compared with the FromTime and
-                            // ToTime values of the deactive windows.
-                            var now = (int)((new PersianDateTime(DateTime.Now)).ToLong() % int.MaxValue);
-                            // Queried with a null filter for every branch, so the windows are not
-                            // limited to the current branch.
-                            var unSuccessfullCollectSchedules = dalnoroDeviceDeActiveTimeComponent.GetDeviceDeActiveTimes(null);
-
-                            if (unSuccessfullCollectSchedules.Any(c => c.FromTime <= now && now <= c.ToTime))
-                                break;
-
+                        {
                             // Only devices of this branch with the Robotis type are requested.
                             // ModularRobotis devices are skipped again inside the loop.
                             var branchDevices = dalnoroDeviceComponent.GetAllDevices(new NewDeviceFilter()
@@ -365,6 +366,10 @@
                             foreach (var currentDevice in branchDevices)
                             {
                                 if ((int)currentDevice.DeviceType == (int)CommunicationObjectType.ModularRobotis) continue;
+
+                                // A download takes time, so the next branch has to check the
+                                // deactive windows again.
+                                deActiveTimeChecked = false;
 
                                 try
                                 {
@@ -409,6 +414,24 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the current time falls inside any deactive window.
+        /// </summary>
+        private bool IsInDeActiveTime()
+        {
+            using (var dalnoroDeviceDeActiveTimeComponent = new NewDeviceDalnoroDeActiveTimeComponent(_repositoryFactory))
+            {
+                // The current Persian date-time in its ToLong numeric form, reduced modulo
+                // int.MaxValue so it can be compared with the FromTime and ToTime values of the
+                // deactive windows.
+                var now = (int)((new PersianDateTime(DateTime.Now)).ToLong() % int.MaxValue);
+                // Queried with a null filter, so the windows are not limited to one branch.
+                var unSuccessfullCollectSchedules = dalnoroDeviceDeActiveTimeComponent.GetDeviceDeActiveTimes(null);
+
+                return unSuccessfullCollectSchedules.Any(c => c.FromTime <= now && now <= c.ToTime);
+            }
+        }
+
         private void _waitForDeviceBusyTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
             // The local device checks run only when self configuration is off. The web-service
